A remediation run can silently do nothing. When the requested relationship family id differs from the stored one only in letter case, or belongs to no persistent family at all, the saver selects no family and raises no error, so the run looks like a clean one while the broken derived relationships stay as they are.

Remediation should find its family regardless of the letter case of the id. If no persistent family has that id, it should fail with an InvalidOperationException whose message states the id. Regular persistence must keep selecting the same families as today.

In Remediate mode the saver picks its target by filtering the persistent families with string.Equals on drf.Id and _relationshipFamilyId under StringComparison.Ordinal. Whatever passes the filter is returned as is. If nothing passes, the method hands back an empty sequence, and the comment above the switch even describes that as the expected result for an unknown id.

An empty sequence is a reasonable answer for Regular, where the question is which families are Active or Persisting and the answer may honestly be none. Remediate asks something different: somebody named one family and wants it repaired. Returning nothing there makes "this family needs no repair" and "I never looked at this family" the same outcome. The base flow probably just iterates over what it receives, so the run would finish quietly with nothing deleted or added.

There are two ways to land in that situation. The first is an id that is right but written in different letter case. Item ids on this platform are hexadecimal values, so the case of the letters A to F carries no meaning, yet the ordinal comparison treats it as a difference. The second is an id that matches no persistent family, for instance because the family is gone or is no longer persistent. The first should simply work, and the second should be reported.

Take a stored id of A1B2C3D4E5F60718293A4B5C6D7E8F90 and a request carrying a1b2c3d4e5f60718293a4b5c6d7e8f90. Under the present comparison string.Equals gives false for that family, and the result is empty. With StringComparison.OrdinalIgnoreCase it gives true, and the result is a list holding that one family. A request that already carries the uppercase form matches both ways.

Now take 00000000000000000000000000000001 with no persistent family of that id. Today the result is again empty and nothing is raised. Afterwards the selection finds no element and throws InvalidOperationException, with a message that quotes the id. I choose that exception type because this class already uses it for a kind it cannot handle, so whatever deals with such failures meets a familiar type rather than a new one.

Relaxing the comparison alone would be the smaller fix, but it leaves a mistyped or stale id just as silent as before. Throwing alone would be worse in another way, because it would turn a harmless case difference into a hard failure. The two belong together, since both serve the promise that a remediation run either reaches its family or says that it did not. I prefer OrdinalIgnoreCase to normalising the id when the saver is built, because it keeps the value as the caller supplied it, which is also what I want to show in the message.

Timing matters for the throw. The present Where is lazy, so the filter runs only when somebody enumerates the result, and a check written on top of it would either enumerate twice or fire late. I therefore materialise the selection with ToList and test that list. The failure then comes from the call to GetRelationshipFamilies itself. The side effect is that the remediation result is a fixed list instead of a live query. It holds the same family objects, so a consumer that only reads the sequence should see no difference, though one that relied on re-evaluating it would; I think that is unlikely for a single named family.

I keep the Regular branch untouched: same state filter, same lazy result, and an empty answer remains legitimate there. Remediation also continues to ignore the life cycle state, as it does now, so a family outside Active and Persisting can still be repaired. An id that is null in Remediate mode equals no real family id, so it ends in the same exception rather than needing a check of its own. In Regular mode the id is not consulted by the selection at all, so a missing one stays harmless.

QrgSynchronizerContainerCreator constructs this saver directly, and I leave the constructor alone, so that code needs no adjustment. What callers can notice is the new exception. Automatic remediation probably takes its ids from existing families, but a family removed between scheduling and running would now surface as a failure, and it is worth checking that whatever drives those runs copes with one failing. Several descriptions also become false and have to follow: the file header, the summary on _relationshipFamilyId with its case-sensitive match, and the comment that promises an empty sequence.

Tests should pin the selection with an aggregator that returns two persistent families. An exact id and its lowercase form should each give only the matching family, including when its state is neither Active nor Persisting. An unknown id should throw as soon as GetRelationshipFamilies is called, without enumeration, and the message should contain the id. A Regular saver with no eligible family should still return an empty sequence.

@@ -4,7 +4,10 @@
  * and Remediate. The kind fixed at construction is what these overrides branch on. It decides
  * which relationship families are returned, whether event handlers are called and whether
  * remediation counts are logged. Any other kind value makes the two switch-based methods throw
- * InvalidOperationException. Event arguments are passed through as the same two sets, and no
+ * InvalidOperationException. A remediation run has to find its family: the id is compared without
+ * regard to letter case, and an id that matches no persistent family raises
+ * InvalidOperationException as well, so that a run aimed at nothing is not mistaken for a clean
+ * one. Event arguments are passed through as the same two sets, and no
  * temporary-relationships info is supplied.
  */
 using Aras.DerivedRelationships.Api;
@@ -26,8 +29,10 @@
     internal class PersistingQrgDataSaver : BaseQrgDataSaver
     {
         /// <summary>
-        /// Read only in Remediate mode, where it selects a single family by an ordinal,
-        /// case-sensitive id match.
+        /// Read only in Remediate mode, where it selects the family to remediate. Letter case is
+        /// ignored, because an item id is a hexadecimal value and its case carries no meaning.
+        /// An id that matches no persistent family is an error in that mode, not an empty
+        /// selection.
         /// </summary>
         private readonly string _relationshipFamilyId;
         private readonly IUnidrRecordBulkDataAccess _unidrRecordBulkDataAccess;
@@ -98,9 +103,9 @@
 
         protected override IEnumerable<RelationshipFamily> GetRelationshipFamilies()
         {
-            // Regular covers every persistent family that is Active or Persisting. Remediation
-            // narrows this to the one family whose id matches exactly, so an
-            // unknown id yields an empty sequence.
+            // Regular covers every persistent family that is Active or Persisting, and an empty
+            // sequence is a valid answer there. Remediation takes the one persistent family with
+            // the requested id, whatever its state, and throws when there is no such family.
             switch (PersistenceKind)
             {
                 case Api.PersistenceKind.Regular:
@@ -108,8 +113,7 @@
                         drf => drf.State.Name == RelationshipFamilyLifeCycleState.Active
                             || drf.State.Name == RelationshipFamilyLifeCycleState.Persisting);
                 case Api.PersistenceKind.Remediate:
-                    return _relationshipFamilyInfoAggregator.GetRelationshipFamilies(PersistentType.Persistent).Where(
-                        drf => string.Equals(drf.Id, _relationshipFamilyId, StringComparison.Ordinal));
+                    return GetRemediatedRelationshipFamilies();
             }
 
             // Reached for any PersistenceKind value that neither case handles.
@@ -151,5 +155,29 @@
             // Any other kind throws, matching GetRelationshipFamilies.
             throw new InvalidOperationException();
         }
+
+        /// <summary>
+        /// Selects the persistent family that this remediation run was started for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No persistent family has the requested id.
+        /// </exception>
+        private IEnumerable<RelationshipFamily> GetRemediatedRelationshipFamilies()
+        {
+            // Evaluated here and not on enumeration, so that a wrong id fails in this call and
+            // not at some later point of the saving flow.
+            var remediatedFamilies = _relationshipFamilyInfoAggregator
+                .GetRelationshipFamilies(PersistentType.Persistent)
+                .Where(drf => string.Equals(drf.Id, _relationshipFamilyId, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            if (!remediatedFamilies.Any())
+            {
+                throw new InvalidOperationException(
+                    $"Remediation cannot be performed. There is no persistent Relationship Family with id '{_relationshipFamilyId}'");
+            }
+
+            return remediatedFamilies;
+        }
     }
 }
